An active satellite's status snapshot reports every environment folder under the CAD depot, even when the service is set up to work only on some environments through `service.environment.whitelist`. Each reported folder is also walked several times on disk, so environments that are ignored on purpose still cost time. Passive shares get their whitelist copied into the configuration, but the environment list sent for them is not narrowed by it.

Both kinds of snapshot should report only whitelisted environments when the setting is filled, and everything, as today, when it is empty.

The default constructor of `GTSatelliteInformation` lists every immediate subdirectory of `GTGlobals.CadDepot` and fills one `GTSyncInformation` per folder, keyed by the full path. Nothing decides which folders count. The monitoring view on the main server therefore gets every folder that happens to sit in the depot: environments the satellite was told to sync, old copies, and scratch folders alike.

The cost grows with each folder. Building `GTSyncInformation(s)` walks the whole tree looking for the newest file. Then `GTFileUtil.CountFolders`, `DirSize` and `CountFiles` each walk it again. So every unwanted environment costs four full tree walks each time a status goes out.

The service already has a setting for this: `service.environment.whitelist`. The passive-share constructor copies `share["service.environment.whitelist"]` into `Configuration`, which shows the key is part of the configuration a snapshot carries. But the same constructor sets `EnvInfo` straight from `share.ShareSyncWorker.DestinationHandler.GetSyncEnvInfo(...)` without applying it. The active-satellite path does not read the key at all. Both kinds of snapshot should honour it.

I read the whitelist as a list of environment names. Commas and semicolons both count as separators, entries are trimmed, and empty entries are dropped. I put the names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because environment folders live on a Windows file system where `EnvA` and `enva` are the same folder. An unset, blank or all-separator value gives an empty set, and an empty set means "no restriction". That keeps today's behaviour for every installation that has not filled the setting, which I expect is most of them. I use `string.IsNullOrWhiteSpace` for the first check, because the share indexer may give `null`. I am not relying on whether the local `IsEmpty()` extension copes with that.

The match is done against the environment's own name, not its full key. In the default constructor the key is the full path from `Directory.GetDirectories`, so I take `Path.GetFileName` of it. The keys coming back from `GetSyncEnvInfo` are probably whatever each handler uses for an environment: a bare name, a full path, or a path with a trailing separator. Before taking the last segment, I trim trailing `\` and `/` characters. That way a bare name, `C:\caddepot\envA` and `C:\caddepot\envA\` all reduce to `envA`.

In the active path the check runs before any scanning, so a skipped folder costs nothing beyond the directory listing. To keep the loop readable, I move the per-environment filling into a static helper. It builds the `GTSyncInformation`, makes the three `GTFileUtil` calls against one `DirectoryInfo`, sets `SolriNoVersion` through `GetEnvVersion`, and zeroes `ChangedFiles` and `ErrorCount`, exactly as the loop did before. Today the entry is added to the dictionary before its counts are filled, and with the helper it is added after. If a `GTFileUtil` call throws, the exception leaves the constructor either way, so no caller can see the difference.

In the passive path I filter the dictionary the handler returns. When the whitelist is empty, or the handler returns `null`, I hand back the same object unchanged, so nothing changes for shares without a whitelist. Otherwise I copy the allowed entries into a new dictionary built with the source dictionary's `Comparer`. That keeps any case-insensitive lookup the handler may have chosen. A plain `ToDictionary` would quietly switch to the default comparer.

I also considered filtering only on the main server, which receives the full `EnvInfo` anyway. That would still pay for the four tree walks on the satellite for every unwanted folder, and it would spread the meaning of a satellite setting into the receiver. Another option was to add a separate flag that turns filtering on. But the whitelist is already the flag: an empty value means everything, as it does for a share whose configuration carries an empty whitelist today.

The protocol stays as it is. `EnvInfo` keeps its type and key format, and the JSON sent by `SendStatusAsync` has the same shape. It just has fewer entries when a whitelist is set. `ServiceType`, `NetShareName`, `NetSharePath`, the masking in `InitConfig`, and the `Cfgs` list are untouched. Callers that construct `new GTSatelliteInformation()` or `new GTSatelliteInformation(share)` and then call `SendStatusAsync()` compile and behave as before when no whitelist is configured.

Here is an example. Say the depot holds `C:\caddepot\envA`, `C:\caddepot\envB` and `C:\caddepot\old_envC`, and the local whitelist is `"envA, ENVB"`. Today `EnvInfo` has three keys, and each of the three trees is walked four times. With the change, the set is {envA, ENVB}. The first two folders match, ignoring case, and `old_envC` is skipped before any walk. `EnvInfo` then holds two entries, with the same full-path keys and the same values as before.

A second example uses a passive share whose handler returns keys `envA` and `envX`, with the share whitelist `"envA;"`. Today both entries are reported. With the change, the trailing separator yields no extra entry, the set is {envA}, and only `envA` survives, with its original `GTSyncInformation` object. If the same share has an empty whitelist, the handler's dictionary is passed through as the very same instance.

One edge case is a whitelist that names an environment not present in the depot. It simply matches nothing, and no empty entry is invented. Another is a whitelist that matches no folder at all. `EnvInfo` is then an empty dictionary rather than `null`, which serializes to `{}` exactly as an empty depot does today. Reading `Configuration["service.environment.whitelist"]` on a local `GTServiceConfig` probably gives an empty string when the key is unset, just as the other keys read here do. I want to check that it does not throw for older configuration files.

Several comments become untrue, and I fix them: the file header describing what a satellite snapshot contains, the loop comment in the default constructor, the passive-share comment about where environment data comes from, and the `EnvInfo` property summary.

A test should pin down the following. An empty, blank or separator-only whitelist keeps every depot folder. A comma- or semicolon-separated list with stray spaces matches folder names regardless of case. A skipped folder is never scanned. In the passive path, handler keys given as names, full paths or paths with a trailing separator are all matched by their last segment. The passive path returns the handler's dictionary unchanged when nothing is filtered, and keeps its comparer when something is.

@@ -2,7 +2,9 @@
  * Builds status snapshots of this service and its environments, then sends them as indented JSON
  * over the status connection using the calls SendStatus, SendShutdownInfo and SendSyncStatus. A
  * satellite snapshot either scans each environment folder under the CAD depot on disk, or for a
- * passive share asks the share's destination handler for the same data. Credentials are masked
+ * passive share asks the share's destination handler for the same data. When
+ * service.environment.whitelist is filled, both kinds keep only the environments it names (an
+ * empty whitelist keeps all of them). Credentials are masked
  * before any snapshot is serialized. GTSyncInformation walks a tree to find its most recently
  * written file, and GTUpdateInformation adds counts taken from a sync worker's source handler.
  * GTStarterSatelliteInfo flattens satellite snapshots into small string dictionaries.
@@ -49,18 +51,19 @@
         // in it.
         InitConfig();
         EnvInfo = new Dictionary<string, GTSyncInformation>();
-        // Each immediate subdirectory is one environment, keyed by its full path. Building the
-        // GTSyncInformation scans the tree for its newest file, and the three GTFileUtil calls
-        // below each walk the tree again.
+        HashSet<string> whitelist = ParseWhitelist(Configuration["service.environment.whitelist"]);
+        // Each immediate subdirectory is one environment, keyed by its full path. A folder whose
+        // name is not on a filled whitelist is left out before any scanning, so it costs no tree
+        // walks. BuildEnvInfo scans the tree for its newest file and then walks it three more
+        // times for the GTFileUtil counts.
         foreach (string s in Directory.GetDirectories(GTGlobals.CadDepot))
         {
-            EnvInfo.Add(s, new GTSyncInformation(s));
-            EnvInfo[s].Folders = GTFileUtil.CountFolders(new DirectoryInfo(s));
-            EnvInfo[s].TotalSize = GTFileUtil.DirSize(new DirectoryInfo(s));
-            EnvInfo[s].FileCount = GTFileUtil.CountFiles(new DirectoryInfo(s));
-            EnvInfo[s].SolriNoVersion = GetEnvVersion(s);
-            EnvInfo[s].ChangedFiles = 0;
-            EnvInfo[s].ErrorCount = 0;
+            if (!IsEnvironmentAllowed(whitelist, s))
+            {
+                continue;
+            }
+
+            EnvInfo.Add(s, BuildEnvInfo(s));
         }
 
         // Only a "main" value in any letter case gives "Main"; every other value gives "Active
@@ -90,8 +93,11 @@
         Configuration["service.environment.whitelist"] = share["service.environment.whitelist"];
         ServiceType = "Passive satellite";
         // Environment data comes from the share's sync worker for the share path, not from a local
-        // directory scan.
-        EnvInfo = share.ShareSyncWorker.DestinationHandler.GetSyncEnvInfo(share["service.satellite.share"]);
+        // directory scan. It is then narrowed to the share's whitelist; with an empty whitelist the
+        // handler's dictionary is kept as it is.
+        EnvInfo = FilterByWhitelist(
+            share.ShareSyncWorker.DestinationHandler.GetSyncEnvInfo(share["service.satellite.share"]),
+            share["service.environment.whitelist"]);
     }
 
     /// <summary>
@@ -105,7 +111,7 @@
     public GTServiceConfig Configuration { get; set; }
 
     /// <summary>
-    ///     Environment Status
+    ///     Environment Status, limited to the whitelisted environments when a whitelist is configured
     /// </summary>
     public Dictionary<string, GTSyncInformation> EnvInfo { get; set; }
 
@@ -130,6 +136,24 @@
     }
 
     /// <summary>
+    ///     Scan one environment folder on disk and fill its status
+    /// </summary>
+    /// <param name="env">Full path of the environment folder</param>
+    /// <returns>The filled status of the environment</returns>
+    private static GTSyncInformation BuildEnvInfo(string env)
+    {
+        var info = new GTSyncInformation(env);
+        var dir = new DirectoryInfo(env);
+        info.Folders = GTFileUtil.CountFolders(dir);
+        info.TotalSize = GTFileUtil.DirSize(dir);
+        info.FileCount = GTFileUtil.CountFiles(dir);
+        info.SolriNoVersion = GetEnvVersion(env);
+        info.ChangedFiles = 0;
+        info.ErrorCount = 0;
+        return info;
+    }
+
+    /// <summary>
     ///     Read the configuration files to send to main server
     /// </summary>
     private void InitConfig()
@@ -155,6 +179,75 @@
             // directory, so Add cannot collide.
             Cfgs.Add(Path.GetFileName(confPath), File.GetCreationTimeUtc(confPath).ToString());
         }
+    }
+
+    /// <summary>
+    ///     Read a whitelist value into a set of environment names
+    /// </summary>
+    /// <param name="whitelist">Names separated by ',' or ';'</param>
+    /// <returns>The names, compared without regard to case. Empty means every environment is allowed.</returns>
+    private static HashSet<string> ParseWhitelist(string whitelist)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(whitelist))
+        {
+            return names;
+        }
+
+        foreach (string entry in whitelist.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = entry.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    ///     Check an environment against a parsed whitelist
+    /// </summary>
+    /// <param name="whitelist">Parsed whitelist, empty for no restriction</param>
+    /// <param name="env">Environment name or path; only its last segment is compared</param>
+    /// <returns>True when the whitelist is empty or names the environment</returns>
+    private static bool IsEnvironmentAllowed(HashSet<string> whitelist, string env)
+    {
+        if (whitelist.Count == 0)
+        {
+            return true;
+        }
+
+        string name = Path.GetFileName(env.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return whitelist.Contains(name);
+    }
+
+    /// <summary>
+    ///     Keep only the whitelisted entries of an environment status dictionary
+    /// </summary>
+    /// <param name="envInfo">Status per environment, as delivered by a handler</param>
+    /// <param name="whitelist">Raw whitelist value</param>
+    /// <returns>The same dictionary when nothing is filtered, otherwise a filtered copy with the same comparer</returns>
+    private static Dictionary<string, GTSyncInformation> FilterByWhitelist(
+        Dictionary<string, GTSyncInformation> envInfo, string whitelist)
+    {
+        HashSet<string> names = ParseWhitelist(whitelist);
+        if (envInfo == null || names.Count == 0)
+        {
+            return envInfo;
+        }
+
+        var filtered = new Dictionary<string, GTSyncInformation>(envInfo.Comparer);
+        foreach (KeyValuePair<string, GTSyncInformation> entry in envInfo)
+        {
+            if (IsEnvironmentAllowed(names, entry.Key))
+            {
+                filtered.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return filtered;
     }
 }
 
